The weekly race result popup leaves no trace of what it does. When a player reports wrong results, a detail button that does nothing, or a reward that never arrives, the log cannot say which season was shown, whether a tier had no result, whether the reward request went out or timed out, or whether the answer carried a reward. We want the popup to log these steps, with the abnormal ones standing out as warnings, so that such a case can be followed from a device log. What the player sees and what is sent must stay the same.

The popup has several points where something can go wrong without a word. The four cells are filled straight from GetResultWRace and GetResultMyWRank, the reward request is sent and handed over to a loading dialog, the detail buttons are matched by object name, and the reward answer either plays an effect or simply closes the popup. Every one of these paths is silent today, so two quite different failures can look identical from outside.

The reward flow is the one I care about most. In OnWRaceRewardAns a message without RewardInfo skips the effect and goes on to Close, which to the player is just a popup that disappears. A timeout ends in GameData.Instance.NetworkTimeout(false), which gets no hint of which request failed. With only the closing popup to go on, I cannot tell an answer without a reward from one whose effect failed to show. I therefore want a line when the request goes out, a warning on timeout, and a line or warning for the answer.

For the request I take the season id into a local, so the timeout callback names the season that was actually asked for even if the popup is given another set in the meantime. I also keep the real time of the sending in a field that is negative while nothing is pending. The answer handler uses it to print how long the answer took and then resets it. I deliberately do not reset it on timeout: an answer that straggles in afterwards then still shows its true delay, which is exactly the number needed to judge whether 10 seconds is too short. I use Time.realtimeSinceStartup because a changed time scale must not distort the figure.

The cells need a slightly different shape. Each of the four calls passes the result of GetResultWRace directly into SetData, so there is no place to look at it. Repeating the lookup only to log it would double the calls, so I move the body into a small SetResultCell that takes the index and the tier, looks the race up once, warns if it is null and then passes it on as before. The warning comes before SetData on purpose: whether SetData copes with a null race still has to be checked, and if it throws, the preceding line already names the tier. The order B, BP, P, PA and the indices 0 to 3 stay as they are.

When SetPopup receives no set, the date and the cells are left alone, and a later press on the reward button fails on wRaceSet.WSeasonId. I add a warning at the source and leave that later behaviour untouched, because changing what the button does is a separate decision. For a proper set I log the season id, the raw EndDate and the local time computed from it. With an EndDate of 1400000000 the label today shows only the year, month and day; the new line also carries the raw number and the full local time, which is 16:53:20 on 13 May 2014 on a device set to UTC. That makes a date that is off by one because of the time zone easy to recognise.

The detail buttons are an if/else chain over four names. A button called Race5Button plays the tab sound and then nothing happens, now and afterwards, but afterwards a warning says that no race detail is mapped to button 'Race5Button'. Race1Button still opens the WRACE_B detail and logs nothing, since the popup that opens is evidence enough. The comment saying that other names do nothing would no longer be true, so it has to change too.

I considered one log line at the top of every method, but that would record calls rather than outcomes and bury the useful lines. Instead normal steps go through Debug.Log and anomalies through Debug.LogWarning, all with one shared tag so they can be filtered together. The volume is small: one line on opening, one for the request, and two for an answer with a reward.

As an example, take season 12 and an answer without RewardInfo after 1.5 seconds. Under the present lines the popup closes and the log is empty. Under the new ones there is the request line with season 12, the answer line with 1.5s, and a warning that the answer contains no reward; then the popup closes just the same.

A test should pin down that a null set and an unknown button name each give exactly one warning, that a second answer without a new request is reported as unrequested, and that Close still runs with and without a reward. PopupManager fetches this component from the loaded popup object, and nothing it relies on there changes, since the public methods keep their signatures.

@@ -19,7 +19,13 @@
 	[SerializeField]
 	private WeeklyRaceResultCell[] weeklyRaceResultCellArray;
 	
+	private const string LOG_TAG = "[WeeklyRaceResultPopup] ";
+	
 	private WRaceSet wRaceSet;
+	
+	// Real time at which the last reward request was sent, negative while no answer is awaited.
+	// Only the log lines use it.
+	private float rewardRequestTime = -1f;
 	
 	public void SetPopup(WRaceSet _wRaceSet)
 	{
@@ -34,12 +40,28 @@
 			dateTime = dateTime.AddSeconds(wRaceSet.EndDate).ToLocalTime();
 			expiredTimeLabel.text = string.Format(GameData.Instance.GetGameText("time_yy_mm_dd"), dateTime.Year.ToString(), dateTime.Month.ToString(), dateTime.Day.ToString());
 			
+			Debug.Log(string.Format(LOG_TAG + "Showing season {0}, end date {1} ({2:yyyy-MM-dd HH:mm:ss} local).", wRaceSet.WSeasonId, wRaceSet.EndDate, dateTime));
+			
 			// Set Race Result Cell
-			weeklyRaceResultCellArray[0].SetData(GameData.Instance.GetResultWRace(WRace.Types.EnumWRaceType.WRACE_B), GameData.Instance.GetResultMyWRank(WRace.Types.EnumWRaceType.WRACE_B));
-			weeklyRaceResultCellArray[1].SetData(GameData.Instance.GetResultWRace(WRace.Types.EnumWRaceType.WRACE_BP), GameData.Instance.GetResultMyWRank(WRace.Types.EnumWRaceType.WRACE_BP));
-			weeklyRaceResultCellArray[2].SetData(GameData.Instance.GetResultWRace(WRace.Types.EnumWRaceType.WRACE_P), GameData.Instance.GetResultMyWRank(WRace.Types.EnumWRaceType.WRACE_P));
-			weeklyRaceResultCellArray[3].SetData(GameData.Instance.GetResultWRace(WRace.Types.EnumWRaceType.WRACE_PA), GameData.Instance.GetResultMyWRank(WRace.Types.EnumWRaceType.WRACE_PA));
+			SetResultCell(0, WRace.Types.EnumWRaceType.WRACE_B);
+			SetResultCell(1, WRace.Types.EnumWRaceType.WRACE_BP);
+			SetResultCell(2, WRace.Types.EnumWRaceType.WRACE_P);
+			SetResultCell(3, WRace.Types.EnumWRaceType.WRACE_PA);
 		}
+		else
+		{
+			Debug.LogWarning(LOG_TAG + "SetPopup got no race set; date and cells are not filled and a reward cannot be requested.");
+		}
+	}
+	
+	private void SetResultCell(int index, WRace.Types.EnumWRaceType raceType)
+	{
+		var race = GameData.Instance.GetResultWRace(raceType);
+		
+		// Logged before the cell is filled, so the tier is known even if SetData fails on it.
+		if(race == null) Debug.LogWarning(string.Format(LOG_TAG + "No race result for {0} (cell {1}).", raceType, index));
+		
+		weeklyRaceResultCellArray[index].SetData(race, GameData.Instance.GetResultMyWRank(raceType));
 	}
 	
 	private void OnClickClose()
@@ -52,9 +74,14 @@
 		UXAudio.OnTouchSelect();
 		
 		MsgWRaceRewardReq message = MsgWRaceRewardReq.CreateBuilder().SetWSeasonId(wRaceSet.WSeasonId).Build();
+		// Held locally so that the timeout line names the season that was asked for.
+		var seasonId = wRaceSet.WSeasonId;
+		rewardRequestTime = Time.realtimeSinceStartup;
+		Debug.Log(string.Format(LOG_TAG + "Requesting reward for season {0}.", seasonId));
 		Session.Instance.client.Send(message);
 		// The callback given with the 10-second load reports a network timeout through GameData.
 		LoadingDialog.Instance.StartLoad(LoadingDialog.LOADINGTYPE.NETWORK, 10f, () => {
+			Debug.LogWarning(string.Format(LOG_TAG + "Reward request for season {0} timed out.", seasonId));
 			GameData.Instance.NetworkTimeout(false);
 		});
 	}
@@ -64,22 +91,33 @@
 		UXAudio.OnTab();
 		
 		// Button names Race1 to Race4 map to B, BP, P and PA, the same order as the cells; any
-		// other name does nothing.
+		// other name opens nothing and is logged as a warning.
 		if(gameObject.name.Equals("Race1Button")) PopupManager.GetInstance().AddWeeklyRaceResultDetailPopup(WRace.Types.EnumWRaceType.WRACE_B);
 		else if(gameObject.name.Equals("Race2Button")) PopupManager.GetInstance().AddWeeklyRaceResultDetailPopup(WRace.Types.EnumWRaceType.WRACE_BP);
 		else if(gameObject.name.Equals("Race3Button")) PopupManager.GetInstance().AddWeeklyRaceResultDetailPopup(WRace.Types.EnumWRaceType.WRACE_P);
 		else if(gameObject.name.Equals("Race4Button")) PopupManager.GetInstance().AddWeeklyRaceResultDetailPopup(WRace.Types.EnumWRaceType.WRACE_PA);
+		else Debug.LogWarning(string.Format(LOG_TAG + "No race detail is mapped to button '{0}'.", gameObject.name));
 	}
 
 	public void OnWRaceRewardAns(MsgWRaceRewardAns msg)
 	{
+		if(rewardRequestTime < 0f) Debug.LogWarning(LOG_TAG + "Reward answer arrived although none was awaited.");
+		else Debug.Log(string.Format(LOG_TAG + "Reward answer arrived after {0:F1}s.", Time.realtimeSinceStartup - rewardRequestTime));
+		rewardRequestTime = -1f;
+		
 		if(msg.HasRewardInfo)
 		{
+			Debug.Log(string.Format(LOG_TAG + "Playing reward effect, container grade {0}.", msg.RewardInfo.ContainerGrade));
+			
 			// The completion callback is empty. The popup closes whether or not a reward was
 			// included.
 			GameData.Instance.EffectReward(msg.RewardInfo, (bool isSkip) => {
 			}, false, false, msg.RewardInfo.ContainerGrade);
 		}
+		else
+		{
+			Debug.LogWarning(LOG_TAG + "Reward answer contains no reward; closing without an effect.");
+		}
 
 		Close();
 	}
